Two stored procedure parameters whose names camel-case to the same text get the same local variable name today, so a generated method that uses both would declare one identifier twice and not compile. The generator needs a way to give each parameter of a procedure its own local name, and to keep clear of names that the generated method already uses for itself. The result must be predictable: the first parameter keeps its plain name and later ones get a number. This should happen only on request, so that parameters without a clash, and generator code that never asks, keep the names they have now.

LocalVariableName is computed from ParameterName alone, by passing it to NamingConventionHelper.ToCamelCase on every read. The comment beside it already admits the consequence: two parameters whose names camel-case alike give the same local name. Nothing in the property can tell that another parameter exists, so it has no means of avoiding the clash.

That matters because the name ends up in generated C#. The neighbouring member returns the keyword that goes with a method parameter, so these names are very probably written into method signatures as well as method bodies. Two equal identifiers in one signature are a compile error. It would show up in the generated code, away from the procedure that caused it, and the only way out today would be to rename a parameter in the database or to patch the output by hand.

Take a procedure with user_id and UserId, and suppose the helper turns both into userId, which is the sort of case the comment describes. At present both parameters return userId however often they are read. Once names have been handed out in declaration order, the first still returns userId and the second returns userId2. A third one with the same plain name returns userId3.

The missing piece is knowledge of the names already taken, and a single parameter cannot supply that. I let the caller pass it in: a new method, ReserveLocalVariableName, takes a collection of used names, picks a name that is not in it and adds the result. The caller keeps one collection per generated method and hands it to each parameter in turn. The same collection can be filled beforehand with identifiers the generated body declares for itself, so a procedure parameter called connection need not collide with a local of that name.

I considered a static method that takes the whole list of parameters and numbers them. It would need a list typed as this abstract class, while the class implements IStoredProcedureParameter and callers may well hold their parameters through that interface, or as the Oracle and SQL Server subclasses that derive from it. Working on one parameter at a time avoids any question of converting lists. It also fits a loop that builds parameters one after another, and it makes reserving foreign names trivial.

Another option is to make every name unique unconditionally, for example by appending the ordinal. That would rename every argument in every generated method, and code that calls those methods with named arguments would stop compiling. Resolving clashes only on request, and numbering only the parameters that actually clash, keeps the generated interface as steady as it can be. The first parameter keeps its plain name for the same reason.

For state I store only a suffix, not the finished name. LocalVariableName then goes on deriving its text from ParameterName at each read and appends the suffix. Both constructors set the suffix to string.Empty, next to the pass mode assignment, so a parameter is complete whichever of them builds it. Until a name is reserved, the property returns the camel-cased name with nothing after it, which is the text it gives now. The one theoretical difference is that a null from the helper would become an empty string, and I do not expect the helper to return null for a real parameter.

The search begins by clearing the suffix, then tries 2, 3 and so on for as long as the collection contains the current name. Clearing first means the outcome depends only on the parameter and the collection, not on an earlier reservation. If the same parameters are processed again with a fresh collection and in the same order, they end up with the same names. Calling the method twice with the same collection is different: the parameter finds its own earlier name there and moves on to the next number. The documentation therefore says to reserve once per parameter for each generated method.

A numbered name can itself meet a real one. Suppose the plain names are userId, userId and userId2, in that order. The first stays userId and the second becomes userId2. The third finds userId2 taken, so it tries its own plain name with 2 appended and becomes userId22. That is not pretty, but it is unique and valid, and it needs no look-ahead. A caller that cares more about the third name can process that parameter earlier.

How names are compared is left to the collection. C# identifiers are case sensitive, and an ordinary list or set of strings compares them that way, so userId and userID count as different, as they should. A null collection gets an ArgumentNullException, since no uniqueness can be promised without one. Taking ICollection of string requires the System.Collections.Generic import and accepts both lists and sets.

The method lives on the abstract class and not on the interface, which is declared elsewhere. The Oracle and SQL Server subclasses inherit it without any work of their own, and because the constructor signatures do not change, their base calls stay valid. The generator code that builds the parameters still has to call the method before a clash is actually resolved; probably that belongs where the concrete objects are created, and it has to be checked separately. I add a remark on the class so that whoever writes that code learns that a parameter does not know its siblings.

Tests should pin down four things. A parameter with nothing reserved returns the same name as the helper gives. Two parameters with equal plain names and a shared collection return the plain name and the plain name followed by 2, and both end up in the collection. A name placed in the collection beforehand forces the very first parameter onto a number. Repeating the whole pass with a new collection gives identical names, which shows that an old suffix does not leak into the next run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RentaRel.Core;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Defines stored procedure parameter.
     /// </summary>
+    /// <remarks>
+    /// A parameter does not know the other parameters of its stored procedure. Code that puts
+    /// several parameters into one generated method can call
+    /// <see cref="ReserveLocalVariableName"/> on each of them to keep their local names apart.
+    /// </remarks>
     abstract class StoredProcedureParameter : IStoredProcedureParameter
     {
 
@@ -34,6 +40,8 @@
             Direction = parDirection;
             // Input-only constructor form: the pass mode defaults to ByValue.
             PassMode = SpArgumentPassMode.ByValue;
+            // No local name is reserved yet, so the plain one is used.
+            LocalVariableSuffix = string.Empty;
         }
 
         /// <summary>
@@ -58,6 +66,8 @@
             Scale = scale;
             Direction = parDirection;
             PassMode = passMode;
+            // No local name is reserved yet, so the plain one is used.
+            LocalVariableSuffix = string.Empty;
         }
 
         #endregion
@@ -177,14 +187,46 @@
         /// <summary>
         /// Returns local variable name.
         /// </summary>
+        /// <remarks>
+        /// The name is certain to differ from those of other parameters only after
+        /// <see cref="ReserveLocalVariableName"/> has been called for all of them.
+        /// </remarks>
         public string LocalVariableName
         {
             get
             {
-                // The local variable name is derived from the parameter name each time it is read,
-                // so two parameters whose names camel-case alike give the same local name.
-                return NamingConventionHelper.ToCamelCase(this.ParameterName);
+                // The local variable name is derived from the parameter name each time it is read.
+                // Two parameters whose names camel-case alike differ only by the suffix, which
+                // stays empty until a name is reserved.
+                return NamingConventionHelper.ToCamelCase(this.ParameterName) + this.LocalVariableSuffix;
             }
+        }
+
+        /// <summary>
+        /// Gives this parameter a local variable name that is not used yet and marks it as used.
+        /// </summary>
+        /// <param name="usedNames">
+        /// Names already taken in the generated method. The name chosen for this parameter is
+        /// added to the collection.
+        /// </param>
+        /// <remarks>
+        /// Pass the same collection to all parameters of one stored procedure, once for each
+        /// parameter. The collection may also hold names that the generated method uses itself.
+        /// The plain name is kept when it is free; otherwise a number, starting from 2, is
+        /// appended to it.
+        /// </remarks>
+        public void ReserveLocalVariableName(ICollection<string> usedNames)
+        {
+            if (usedNames == null)
+                throw new ArgumentNullException("usedNames");
+
+            // Forget an earlier reservation, so that the result depends only on the given names.
+            this.LocalVariableSuffix = string.Empty;
+
+            for (int number = 2; usedNames.Contains(this.LocalVariableName); number++)
+                this.LocalVariableSuffix = number.ToString();
+
+            usedNames.Add(this.LocalVariableName);
         }
 
         /// <summary>
@@ -268,5 +310,19 @@
             return directionStr;
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Text appended to the camel-cased parameter name to make the local variable name unique.
+        /// Empty when the plain name is used.
+        /// </summary>
+        private string LocalVariableSuffix
+        {
+            get;
+            set;
+        }
+
+        #endregion
     }
 }
